Shortcuts written with a symbol after modifier keys, such as "Ctrl++", "Ctrl+-" or "Ctrl+;", are not recognised as key combinations today. They should be read as the matching key with its modifiers, so such shortcuts can work, while the same symbols typed alone stay typed characters.

Parsing looks the key part up in SymbolKeys and hands everything else to KeyConverter. The visible end of that table has "=" for Key.OemPlus, but the key part of "Ctrl++" is "+", which KeyConverter does not know either: it knows letters, digits and names such as OemMinus. The attempt therefore ends in the catch or in the false return, and the modifiers are lost with it. The same happens to "-", ";", "'" and the backtick, although each has an ordinary key on the main keyboard.

Putting these five into SymbolKeys is the obvious route, but it goes too far. The key hook service builds a hotkey straight from the text of an input event, so a lone "-" would stop being a typed character and turn into Key.OemMinus. SymbolKeys probably also drives how keys are written out, and that text may be saved somewhere. A second table, consulted only when a modifier was really read, leaves both alone. The price is that the written form can differ from what was read: "Ctrl+-" should come back as "Ctrl+OemMinus", and "Ctrl++" as "Ctrl+=", since "+" and "=" share Key.OemPlus.

The modifiers have to be parsed before the key for this to work. I test the parsed modifierKeys against ModifierKeys.None rather than checking that some text precedes the key, because a string like "++" has a separator but no modifier and should remain typed text. With the new order the early false return could leave modifierKeys filled in, so it resets the value just as the catch does.

With "Ctrl+-", the present lines yield no key; the new ones yield Key.OemMinus with ModifierKeys.Control. With "-" alone, both yield no key. A test should pin those two, plus "Ctrl+Shift++" giving Key.OemPlus with both modifiers, "++" staying text, and "Ctrl+=" still giving Key.OemPlus. The symbols follow the US layout, as the "/" and "\" entries already do; the numeric pad keys are not covered by them.

@@ -23,6 +23,15 @@
 			["→"] = Key.Right, ["←"] = Key.Left, ["↑"] = Key.Up, ["↓"] = Key.Down,
 			["."] = Key.OemPeriod, [","] = Key.OemComma, ["["] = Key.OemOpenBrackets, ["]"] = Key.OemCloseBrackets,
 			["\\"] = Key.OemPipe, ["/"] = Key.OemQuestion, ["="] = Key.OemPlus,
+		};
+
+		/// <summary>
+		/// Symbols that name a key only together with modifier keys ("Ctrl+-"); alone they are
+		/// typed characters. They are only read: the display name does not use them.
+		/// </summary>
+		private static readonly Dictionary<string, Key> ModifiedSymbolKeys = new Dictionary<string, Key>
+		{
+			["+"] = Key.OemPlus, ["-"] = Key.OemMinus, [";"] = Key.OemSemicolon, ["'"] = Key.OemQuotes, ["`"] = Key.OemTilde,
 		};
 
 		private Key _key;
@@ -145,10 +154,16 @@
 
 			try
 			{
-				if ((SymbolKeys.TryGetValue(keyText, out var symbolKey) ? symbolKey : KeyConverter.ConvertFromInvariantString(keyText)) is not Key parsedKey || parsedKey == Key.None)
-					return false;
 				if (modifiersText is not null)
 					modifierKeys = (ModifierKeys)ModifierKeysConverter.ConvertFromInvariantString(modifiersText);
+
+				var isSymbol = SymbolKeys.TryGetValue(keyText, out var symbolKey)
+					|| (modifierKeys != ModifierKeys.None && ModifiedSymbolKeys.TryGetValue(keyText, out symbolKey));
+				if ((isSymbol ? symbolKey : KeyConverter.ConvertFromInvariantString(keyText)) is not Key parsedKey || parsedKey == Key.None)
+				{
+					modifierKeys = ModifierKeys.None;
+					return false;
+				}
 				key = parsedKey;
 				return true;
 			}
